The analyzer keeps the rows of the last read and shows them as a picture and as column averages, but neither can be kept. To compare a signal later, or to look at single rows and columns outside the program, the user has to take a screenshot of a scaled picture and has no access to the decoded values at all. Right-clicking the picture should offer to save the picture as shown (PNG or BMP) and to save the rows of the last read as a CSV file, with each line labelled by its device row and column.

Today the form reads a row range from the device, decodes every reply with DecodeRow into Y, Cb and Cr per column, and stores one short array per row in yRows, cbRows and crRows. UpdateBitmap turns these rows into a 720 pixel wide bitmap in screenPictureBox, and UpdateDataDisplay averages the columns over the rows. Between reads the three lists keep their content. That stored data is the most precise thing the form has, yet it never leaves the process: there is no way to save either the picture or the values.

The missing piece matters for exactly this kind of tool. The averages hide what happens in a single row, and the picture is only an RGB rendering of the values. Someone checking a generator output or comparing two inputs wants the raw decoded numbers, and wants to keep the picture next to them. The form already has everything needed for both; it only lacks a way to ask for it.

I want the entry point on the picture itself, as a context menu with two items, "Save picture..." and "Save rows...". There is no designer control for this, so I build the ContextMenuStrip in the constructor right after InitializeComponent and assign it to screenPictureBox.ContextMenuStrip. Doing it in code keeps the feature in one place and does not touch the layout. The two menu items become readonly fields, because the menu's Opening handler needs to enable or disable them.

The Opening handler enables "Save picture..." when screenPictureBox.Image is not null and "Save rows..." when yRows.Count is greater than zero. These two conditions are deliberately different. UpdateBitmap returns early when yRows is empty and leaves the previous image in place, so after a read whose first row fails the picture box still shows the earlier picture while the lists are empty. Saving that picture is still meaningful, since it is what the user sees, but there are no rows to write. The handler signature takes CancelEventArgs, which needs System.ComponentModel in the usings.

Saving the picture uses a SaveFileDialog with a PNG and a BMP filter and writes the image with Image.Save, choosing ImageFormat.Bmp when FilterIndex is 2 and ImageFormat.Png otherwise. FilterIndex is one-based, so the first entry, PNG, is the default. ImageFormat comes from System.Drawing.Imaging, which the form already imports. I save the image object that is in the picture box rather than rendering the control, so the file has the true size of ScreenWidth by the number of rows read, not the scaled size on screen.

The rows file needs a label for every line, and that is where the present code has a real gap. The lists only know their index; which device row index 0 belongs to is known only inside Read, as startRow. Reading it back from startRowNumericUpDown at save time would be wrong, because the StartRow handler stores a changed value immediately and the lists keep the old rows until the next Read. So I store the first row of a read in a new field, set in Read right after the three lists are cleared. The row at list index i is then that stored row plus i.

An example shows the difference. Say the user reads rows 300 to 301, then changes the first row to 310 without reading again. The lists still hold rows 300 and 301. With the row taken from the control, the second row would be written as 311; with the stored value it is written as 301. For column 4 of that row, a reply whose third pair has Y0 of 64 and both chroma fields at 512 decodes to y of 64 and cb and cr of 0, so the line reads "301,4,64,0,0".

The row file is plain CSV with a header line "Row,Column,Y,Cb,Cr" and one line per row and column, so two rows give 1440 data lines. I format every line with string.Format and CultureInfo.InvariantCulture. The values are integers, so the culture hardly matters today, but it keeps the file stable if anyone later writes fractional values, and Globalization is already imported. The file is written through a StreamWriter inside a using block, which needs System.IO.

I write the decoded Y, Cb and Cr even when the RGB mode box is checked. The lists hold YCbCr, the RGB values are only derived through ColorHelper.YCbCr2RGB, and the raw numbers are what the device sent. Chroma stays in its decoded range of -512 to 511 with the offset removed, as DecodeRow leaves it, and Y stays in 0 to 1023. Writing the same numbers the display averages keeps the file and the curves comparable.

An alternative would be to export the column averages that UpdateDataDisplay computes. I do not do that, because the averages can be rebuilt from the rows while the rows cannot be rebuilt from the averages. Another alternative would be a save button next to the read button, but that means designer changes for a feature that belongs to the picture; the context menu keeps it where the data is shown.

Failures are handled the way ReadButtonClick handles them: each click handler wraps its work in try and catch and logs the exception at LogLevel.Error and the stack trace at LogLevel.ErrorTrace through Logger. An unwritable path or a full disk therefore ends in the log and not in an unhandled exception on the UI thread. Both handlers also check again for an image or for rows before opening the dialog, in case the state changes between opening the menu and clicking.

A partial read needs no extra care. Read clears the lists, stores the first row, and adds rows one by one; if row 305 of a range starting at 300 fails, the lists hold rows 300 to 304 and the file labels them that way. The header comment at the top of the form describes the shared lists and who reads them, so it needs a sentence saying that the context menu on the picture also reads them, and the field comment for the new row field states how list indices map to device rows.

A test should pin down that after reading rows 300 to 301 and then changing the first row control, the saved file still starts its data with row 300 and ends with row 301 at column 719; that the header line is exactly "Row,Column,Y,Cb,Cr"; that a reply field of 512 appears as 0 in the Cb and Cr columns; that the rows item is disabled after a read whose first row fails while the picture item stays enabled if a picture was shown before; and that choosing the BMP filter writes a BMP file of 720 by the row count.

@@ -3,16 +3,19 @@
  * Cb and Cr per column, and shows the rows as a bitmap and as column averages. The three row lists
  * are shared state: Read clears and fills them, while UpdateBitmap and UpdateDataDisplay only read
  * them. Between reads the lists keep the last rows, so toggling a channel or the RGB mode
- * recomputes the curves without asking the device again. Each control writes its setting back to
- * the parameter object when it changes.
+ * recomputes the curves without asking the device again. A context menu on the picture also only
+ * reads them: it saves the picture as shown or the stored rows as CSV. Each control writes its
+ * setting back to the parameter object when it changes.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -52,6 +55,13 @@
 		private readonly List<short[]> yRows = new List<short[]>();
 		private readonly List<short[]> cbRows = new List<short[]>();
 		private readonly List<short[]> crRows = new List<short[]>();
+		/// <summary>
+		/// The device row held at index 0 of the row lists; the row at index i is firstRowRead + i.
+		/// Set by Read, so it stays right when the row controls change after a read.
+		/// </summary>
+		private int firstRowRead;
+		private readonly ToolStripMenuItem savePictureMenuItem;
+		private readonly ToolStripMenuItem saveRowsMenuItem;
 
 		#endregion
 
@@ -69,6 +79,14 @@
 			this.analyzerParameter = analyzerParameter;
 
 			this.InitializeComponent();
+
+			ContextMenuStrip screenContextMenu = new ContextMenuStrip();
+			this.savePictureMenuItem = new ToolStripMenuItem("Save picture...", null, this.SavePictureMenuItemClick);
+			this.saveRowsMenuItem = new ToolStripMenuItem("Save rows...", null, this.SaveRowsMenuItemClick);
+			screenContextMenu.Items.Add(this.savePictureMenuItem);
+			screenContextMenu.Items.Add(this.saveRowsMenuItem);
+			screenContextMenu.Opening += this.ScreenContextMenuOpening;
+			this.screenPictureBox.ContextMenuStrip = screenContextMenu;
 
 			this.inputComboBox.SelectedIndex = analyzerParameter.Input;
 			this.modeComboBox.SelectedIndex = analyzerParameter.Mode;
@@ -133,6 +151,7 @@
 				yRows.Clear();
 				cbRows.Clear();
 				crRows.Clear();
+				firstRowRead = startRow;
 				// Example: input 1, mode 0 and row 300 give the command "50" + "01" + "00" +
 				// "012C" = "500100012C".
 				for (int row = startRow; row <= stopRow; row++)
@@ -307,6 +326,92 @@
 
 		#endregion
 
+		#region Export
+
+		/// <summary>
+		/// Offers each save only when there is something to save. After a read whose first row
+		/// failed the old picture is still shown, but there are no rows.
+		/// </summary>
+		private void ScreenContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			savePictureMenuItem.Enabled = screenPictureBox.Image != null;
+			saveRowsMenuItem.Enabled = yRows.Count > 0;
+		}
+
+		/// <summary>
+		/// Saves the picture in its own size, as PNG or as BMP depending on the chosen file type.
+		/// </summary>
+		private void SavePictureMenuItemClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Image image = screenPictureBox.Image;
+				if (image == null)
+				{
+					return;
+				}
+				using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+				{
+					saveFileDialog.Filter = "PNG files (*.png)|*.png|Bitmap files (*.bmp)|*.bmp";
+					saveFileDialog.FileName = "Analyzer.png";
+					if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					// FilterIndex counts from 1, so 2 is the BMP entry.
+					image.Save(saveFileDialog.FileName, saveFileDialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png);
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Log(this.GetType().ToString(), LogLevel.Error, exception);
+				Logger.Log(this.GetType().ToString(), LogLevel.ErrorTrace, exception.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Writes the header "Row,Column,Y,Cb,Cr" and one line per row and column with the decoded
+		/// values, whatever the RGB mode. For example, row 301, column 4 with Y 64 and both chroma
+		/// fields at 512 gives "301,4,64,0,0".
+		/// </summary>
+		private void SaveRowsMenuItemClick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (yRows.Count == 0)
+				{
+					return;
+				}
+				using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+				{
+					saveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+					saveFileDialog.FileName = "Analyzer.csv";
+					if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
+					{
+						writer.WriteLine("Row,Column,Y,Cb,Cr");
+						for (int row = 0; row < yRows.Count; row++)
+						{
+							for (int x = 0; x < ScreenWidth; x++)
+							{
+								writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", firstRowRead + row, x, yRows[row][x], cbRows[row][x], crRows[row][x]));
+							}
+						}
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Log(this.GetType().ToString(), LogLevel.Error, exception);
+				Logger.Log(this.GetType().ToString(), LogLevel.ErrorTrace, exception.StackTrace);
+			}
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void InputComboBoxSelectedIndexChanged(object sender, EventArgs e)
